The declutter log gives one total, and that total includes objects that were already switched off, so running it twice on the same scene reports the same number hidden both times. It also never says which name prefixes found anything. Report only what this run really hid, with the already hidden ones separate, and show which prefixes matched and which matched nothing, so the lists can be checked against a scene.

Apply walks every Transform under each root, inactive ones included, and for each name that MatchesAny accepts it calls SetActive(false) and increments count. Nothing looks at the object's state first, so the logged "hid" figure is really the number of matches. The prefix that matched is lost as well, because MatchesAny answers only true or false. Someone tuning the lists learns that 24 prefixes were tried, but not whether one of them is misspelt or stale for that scene.

Take a scene called "my island" at mode 2, where the prefixes are Fence1A, House, Mast, Rock, Tower and Cliff, holding Rock_01, Rock_02 and a Tower_02 that is already inactive. Today the log says it hid 3 objects across 6 prefixes, and says so again if Apply runs a second time. With the new lines the first run says it hid 2 objects (1 already hidden), then "matched Rock 2, Tower 1" and "no objects for Fence1A, House, Mast, Cliff". A second run says it hid 0 with 3 already hidden, and the two prefix lines stay the same.

For the state check I want activeSelf and not activeInHierarchy. The array is taken before any deactivation, so a matching child whose matching parent has just been switched off is still visited. Its own flag is still on, and this pass does turn it off, so it belongs in the hidden count; activeInHierarchy would call it already hidden merely because its parent came first. Skipping SetActive(false) when activeSelf is already false changes nothing in the scene, since that call would have no effect. The comment above the walk says such objects are counted again, which stops being true, so it has to be reworded.

To know the prefix, I let MatchesAny hand back the index through an out parameter. Looping over the prefixes a second time in Apply would repeat the comparison and could drift from it. The match rule stays ordinal and start-only, and the first prefix in list order takes the hit, so each object is tallied once and the per-prefix numbers add up to hidden plus already hidden. Logging each object by name would be more detailed, but a large scene would probably flood the log; at most two extra lines per run is enough to judge a list. Either line is left out when it would be empty.

The signature of Apply stays the same, so the call that passes the declutter setting needs no attention, and the "nothing to do" message is untouched. The summary line does gain the bracketed figure, so anything that parses that text still has to be checked. A test should pin down that a second run reports zero hidden, that an object inactive beforehand lands in the bracketed figure, that a child under a matching parent counts as hidden on the first run, and that a prefix whose only matches were already inactive still appears as matched.

@@ -39,26 +39,50 @@
             string[] prefixes = GetPrefixes(s.name, mode);
             if (prefixes.Length == 0) { Logger.Log("Declutter: mode " + mode + " on '" + s.name + "' - nothing to do"); return; }
             int count = 0;
+            int alreadyHidden = 0;
+            int[] hits = new int[prefixes.Length];
             foreach (GameObject rootGo in s.GetRootGameObjects()) {
-                // Inactive objects are included, so objects already hidden, or under a hidden
-                // parent, are matched and counted again; the array is taken before any
+                // Inactive objects are included, so objects already hidden are matched too, but
+                // they are counted apart from those hidden now; the array is taken before any
                 // deactivation, so hiding a parent does not drop its children from this pass.
                 Transform[] all = rootGo.GetComponentsInChildren<Transform>(true);
                 foreach (Transform t in all) {
                     if (t == null) continue;
-                    if (MatchesAny(t.name, prefixes)) {
-                        t.gameObject.SetActive(false);
-                        count++;
+                    int hit;
+                    if (MatchesAny(t.name, prefixes, out hit)) {
+                        hits[hit]++;
+                        // activeSelf, not activeInHierarchy: a child of a parent hidden in this
+                        // pass still has its own flag on and is hidden here as well.
+                        if (t.gameObject.activeSelf) {
+                            t.gameObject.SetActive(false);
+                            count++;
+                        } else {
+                            alreadyHidden++;
+                        }
                     }
                 }
             }
-            Logger.Log("Declutter: mode " + mode + " on '" + s.name + "' hid " + count + " objects across " + prefixes.Length + " prefixes");
+            Logger.Log("Declutter: mode " + mode + " on '" + s.name + "' hid " + count + " objects (" + alreadyHidden + " already hidden) across " + prefixes.Length + " prefixes");
+            LogHits(prefixes, hits);
         }
 
-        private static bool MatchesAny(string name, string[] prefixes) {
+        private static void LogHits(string[] prefixes, int[] hits) {
+            // The figures count every match, including objects that were already hidden.
+            string matched = "", unmatched = "";
+            for (int i = 0; i < prefixes.Length; i++) {
+                if (hits[i] > 0) matched += (matched.Length > 0 ? ", " : "") + prefixes[i] + " " + hits[i];
+                else unmatched += (unmatched.Length > 0 ? ", " : "") + prefixes[i];
+            }
+            if (matched.Length > 0) Logger.Log("Declutter: matched " + matched);
+            if (unmatched.Length > 0) Logger.Log("Declutter: no objects for " + unmatched);
+        }
+
+        private static bool MatchesAny(string name, string[] prefixes, out int index) {
             // Matching is ordinal, case-sensitive and only at the start: "Tower" matches
-            // "Tower_02" but not "LightTower", which needs its own prefix.
-            for (int i = 0; i < prefixes.Length; i++) if (name.StartsWith(prefixes[i], StringComparison.Ordinal)) return true;
+            // "Tower_02" but not "LightTower", which needs its own prefix. index is the first
+            // prefix that matches, or -1.
+            for (index = 0; index < prefixes.Length; index++) if (name.StartsWith(prefixes[index], StringComparison.Ordinal)) return true;
+            index = -1;
             return false;
         }
 
